Decoding the working-days counter scales the raw count and casts it back even when the multiplier is 1 and the count is already in whole days. Encoding does the same in reverse. This runs for every value handled, so unscaled counts should skip that work, with identical results.

OnDecode reads a 16-bit value, multiplies it by parameter.VIB.Multiplier and casts the product back to ushort. OnEncode divides by Parameter.VIB.Multiplier, casts, and turns the result into bytes. Both do this unconditionally. For a day count the multiplier is probably 1 in most telegrams, and then the multiplication, the division and the casts give back the number they started from. The multiplier is most likely a floating-point or decimal type, which would make this dearer than a plain integer read. The saving per value is small, but decoding probably runs once for each such value received.

I compare the multiplier with 1 and use the raw count directly when they match. Remembering a multiplier between calls would be wrong, because OnDecode takes it from the parameter it is handed and the next one may carry a different VIB. Dropping the scaling altogether would break any device that sends a multiplier other than 1. Each method reads the multiplier once into a local, so the comparison does not add a second walk through VIB.

With a raw count of 365 and a multiplier of 1, OnDecode computes 365 times 1 and casts to 365 today; afterwards it returns 365 straight away. With a multiplier of 10 it still multiplies and yields 3650. Encoding 3650 with a multiplier of 10 still divides to 365, while encoding 365 with a multiplier of 1 hands 365 directly to GetBytes. An exact comparison is right here, since a multiplier merely close to 1 must still go through the scaling and truncation.

OnDecode still reads the data before it touches the VIB, the byte-order argument stays true, and OnEncode still passes its bytes through Parameter.Decode and returns Parameter.Data. The summary on OnDecode says it always multiplies, so it has to describe both cases. Tests should pin decoding and encoding with multiplier 1 and with 10, plus the raw values 0 and 0x7FFF with multiplier 1.

@@ -101,19 +101,29 @@
         }
 
         /// <summary>
-        /// Reads the first two bytes as an unsigned 16-bit value, multiplies by the VIB multiplier
-        /// and truncates back to ushort.
+        /// Reads the first two bytes as an unsigned 16-bit value. With a VIB multiplier of 1 that
+        /// value is returned as is, otherwise it is multiplied and truncated back to ushort.
         /// </summary>
         public override ushort OnDecode(Parameter parameter)
         {
+            var raw = BitConverterExtension.ToUInt16(parameter.Data, 0, true);
+            var multiplier = parameter.VIB.Multiplier;
 
-            return (ushort)((BitConverterExtension.ToUInt16(parameter.Data, 0, true) * parameter.VIB.Multiplier));
+            // The count is already in whole days, so there is nothing to scale.
+            if (multiplier == 1)
+            {
+                return raw;
+            }
+
+            return (ushort)(raw * multiplier);
         }
 
         protected override byte[] OnEncode(ushort value)
         {
-            // Divides by the multiplier and then converts to bytes, the reverse of OnDecode.
-            var data = BitConverterExtension.GetBytes((ushort)((value) / (Parameter.VIB.Multiplier)), true);
+            // Divides by the multiplier, unless it is 1, and then converts to bytes, the reverse of OnDecode.
+            var multiplier = Parameter.VIB.Multiplier;
+            var raw = multiplier == 1 ? value : (ushort)(value / multiplier);
+            var data = BitConverterExtension.GetBytes(raw, true);
             Parameter.Decode(data);
             return Parameter.Data;
         }
